Dictionary records hold the Arabic word exactly as it arrives, vowel marks and all, and offer nothing beyond plain getters. A caller cannot ask whether a typed word matches a record unless the user types the same diacritics. A word written with full tashkeel or a tatweel never equals the bare spelling. Callers also have to compare all four reference fields by hand to tell whether a record belongs to a given verse.

Records should match words whether or not they carry harakat, the superscript alef or tatweel. They should expose that bare form, and they should answer directly whether they belong to a given version, book, chapter and verse. The stored word and explanation must stay exactly as they are today.

Today the record is a plain holder. The constructor copies the version id, book id, chapter number, verse number, word and explanation into protected fields, and each one has a read-only getter. The comment in the constructor says so: the word and explanation are stored as passed, with no check for null. The class summary says the values are fixed at construction. That is all the record does, and any logic about what the word means for lookup has to live somewhere else.

The gap comes from what the word is. In an Arabic Bible dictionary the headword is likely to carry harakat: fatha, kasra, damma, shadda, sukun, tanwin. It may also carry a superscript alef or a tatweel for stretching. A user searching or clicking a word in a verse often has the bare spelling. Today the only comparison a caller can make is on DictionaryWord. For example, "كَلِمَة" with vowel marks and "كلمة" without them compare unequal, even though they are the same dictionary entry. Every caller that wants a lenient match would have to write its own stripping code, and they would likely disagree about which marks to drop.

The way to fix it is to give the record its own normalized form. I keep a second protected field, computed once in the constructor. That fits the class summary, since every value is still fixed at construction. A getter exposes it, and a matching method compares a candidate word against it. The raw word stays untouched in _dictionaryWord. DictionaryWord therefore returns exactly what it returns today, and the data adapter that builds records with the six-argument constructor keeps compiling and behaving as before.

The code suggests an alternative: overwrite _dictionaryWord with the stripped text. That would lose the vocalized form, which is exactly what a dictionary should display, and it would change what DictionaryWord returns to every caller. Computing the normalized form on every call instead of storing it would also work. But the record is immutable, so storing it costs one string and keeps the matching method cheap when a caller loops over many records.

The normalization itself is a static method, so a caller can apply the same rule to user input before scanning records. It trims surrounding whitespace, then drops the Arabic harakat range U+064B through U+0652, the superscript alef U+0670 and the tatweel U+0640, and keeps every other character. I deliberately leave alef variants with hamza or madda and ta marbuta alone. Folding those changes the spelling, not just the vocalization, and it would make distinct entries collide. A null or empty word normalizes to string.Empty.

The null case matters because the constructor still accepts null for the word. I keep that behaviour, so the existing comment stays true, and I extend it to note the extra bare form. With a null word, DictionaryWord still returns null, the normalized getter returns an empty string, and matching returns false for any input. The matching method also returns false for a null or empty candidate. An empty search should not match a record whose normalized word happens to be empty. Comparison is ordinal, because Arabic has no letter case and culture-sensitive comparison could treat marks in ways I do not control.

The second addition answers whether a record belongs to a verse. It compares all four ids: version, book, chapter and verse. Callers that filter a dictionary for the verse on screen currently have to repeat that four-way comparison, probably in more than one place. It is small, but it belongs to this class's job of tying a word to one verse of one version. Apart from that, the only outside change is a using directive for System.Text, for the StringBuilder in the normalizer.

Here are two concrete cases. A record built with word "كَلِمَة" and explanation "x" today offers only DictionaryWord "كَلِمَة". Comparing it with "كلمة" gives false. Afterwards DictionaryWord is still "كَلِمَة", the normalized form is "كلمة", and matching against "كلمة", " كلمة " or "كَلِمَة" all give true. A record built for version 1, book 40, chapter 5, verse 3 answers true for exactly (1, 40, 5, 3). It answers false for (1, 40, 5, 4) or (2, 40, 5, 3).

Tests should pin down a few things. A word with each dropped mark normalizes to its bare letters, and a word with a tatweel loses it. A hamza on alef survives normalization. DictionaryWord returns the original vocalized text unchanged. A null word gives an empty normalized form and never matches. Null and empty candidates never match. The verse check differs when any single one of the four ids differs. They should also confirm that the existing construction path in the data adapter yields records whose getters return the same values as before.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace LORVOTRO.ArabicBible.Core
 {
     /// <summary>
@@ -14,6 +16,7 @@
         protected int _verseNumber = 0;
         protected string _dictionaryWord = string.Empty;
         protected string _wordExplanation = string.Empty;
+        protected string _normalizedWord = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the DictionaryRecord
@@ -27,12 +30,14 @@
         public DictionaryRecord(int versionId, int bookId, int chapterNumber, int verseNumber, string dictionayWord, string wordExplanation)
         {
             // The word and its explanation are stored as passed, with no check for null.
+            // A form of the word without diacritics is kept alongside it for matching.
             _versionId = versionId;
             _bookId = bookId;
             _chapterNumber = chapterNumber;
             _verseNumber = verseNumber;
             _dictionaryWord = dictionayWord;
             _wordExplanation = wordExplanation;
+            _normalizedWord = NormalizeArabicWord(dictionayWord);
         }
 
         /// <summary>
@@ -77,11 +82,74 @@
         }
 
         /// <summary>
+        /// Gets the dictionary word without harakat, superscript alef and tatweel
+        /// </summary>
+        public string NormalizedWord
+        {
+            get { return _normalizedWord; }
+        }
+
+        /// <summary>
         /// Gets the word's explanation
         /// </summary>
         public string WordExplanation
         {
             get { return _wordExplanation; }
         }
+
+        /// <summary>
+        /// Determines whether this record is linked to the given verse of the given version
+        /// </summary>
+        /// <param name="versionId"></param>
+        /// <param name="bookId"></param>
+        /// <param name="chapterNumber"></param>
+        /// <param name="verseNumber"></param>
+        /// <returns>true if all four values are equal to the record's ones</returns>
+        public bool IsLinkedTo(int versionId, int bookId, int chapterNumber, int verseNumber)
+        {
+            return _versionId == versionId
+                && _bookId == bookId
+                && _chapterNumber == chapterNumber
+                && _verseNumber == verseNumber;
+        }
+
+        /// <summary>
+        /// Determines whether the given word matches the dictionary word, ignoring harakat, superscript alef and tatweel
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns>true if both words are equal once normalized</returns>
+        public bool MatchesWord(string word)
+        {
+            if (string.IsNullOrEmpty(word) || _normalizedWord.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(_normalizedWord, NormalizeArabicWord(word), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims the word and removes harakat, the superscript alef and the tatweel from it
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns>the normalized word, or an empty string for a null or empty word</returns>
+        public static string NormalizeArabicWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(word.Length);
+            foreach (char c in word.Trim())
+            {
+                bool isHaraka = c >= '\u064B' && c <= '\u0652';
+                if (isHaraka || c == '\u0670' || c == '\u0640')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
